The exported workbook lays out each of its three sheets as a table: a header row on row 3 and data rows below. Users cannot filter or sort that table without first turning on AutoFilter by hand on every sheet. The code sets the sheet's EnableAutoFilter property, but that only matters on protected sheets and shows no filter buttons. Each sheet should open with filter buttons on its header row, covering all exported rows. Callers that want the old plain layout should be able to turn this off through a public `FiltresAutomatiques` option. It should be on by default.

Today the export writes a title on row 1, column headers on row 3 and data from row 5 onward on each of the three sheets. Excel_FormaterLignes then frames the block from the header row to the last data row, bolds the headers and auto-fits the columns. Its only nod to filtering is `ASheet.EnableAutoFilter = true`. The comment right above that line already says it only affects protected sheets and adds no buttons. So the table looks like something you could filter, but nothing turns filtering on. Someone who wants the partners of one town, or only the bank rows of one partner, has to select the block and enable AutoFilter by hand on each sheet.

The fix is to call Range.AutoFilter on each sheet's table block. The interop library is already in use, and its signature takes a field, two criteria, an operator and a visible-dropdown flag. Passing field 1 with no criteria and `true` for the dropdown puts a button on every header cell without hiding any row. I put this in its own small method next to Excel_FormaterTitle rather than inside Excel_FormaterLignes. That keeps the framing code as it is. It also lets the on/off choice sit at the call site, beside the formatting calls, where all three sheets are handled together.

The range passed is the same one the borders use: from the header row to the last data row, across the stored column count. That count comes from _nbMaxColonnes, _nbMaxColonnesRIB and _nbMaxColonnesModeReg, which the header writers set to 20, 14 and 9. Reusing the values already passed to Excel_FormaterLignes means the buttons always line up with the framed columns. It also means there is no second place that has to know how many headers each sheet has.

Take three partner rows. numLigTiers ends at 7, so today the partners sheet has a frame over A3:T7 and no buttons. With the option on, the same A3:T7 block gets an AutoFilter, with buttons in A3 to T3. Now take a bank sheet with no RIB rows and a payment-mode sheet with none either. Their counters stay at 4, so the filter covers A3:N4 and A3:I4. Those sheets show buttons over an empty table, which is harmless. Row 4 is always empty because the counters are pre-incremented. It falls inside the filter range just as it falls inside the borders. Since the range is given explicitly, Excel does not stop at that blank row, so rows 5 and beyond stay covered.

I call the filter after the three Excel_FormaterLignes calls and before `_ExcelApp.Visible = true`. By then every value, border and width is final. The filter comes last, so it cannot be undone or shifted by anything that runs after it. Auto-fit has already run, so columns are sized to their text. The dropdown arrow may overlap the end of a long header, which is what Excel does whenever a user turns the filter on by hand.

The filter is a convenience, not part of the data. If AutoFilter throws, for instance on an older Excel that rejects the call, the export's catch block would turn that into a false result. The failure message would appear, and Excel would be released before it is ever shown. Losing the whole export over missing buttons would be worse than today's behaviour. So the new method catches and ignores its own failure. NAR already swallows errors for the same reason: one failing step should not undo the rest. I do not store that exception in _LastException, because the export did succeed.

For the option, I add a public `FiltresAutomatiques` property backed by a private field that starts at true. It sits beside Group, Name, Description, Type and Mode. Those are the other members a host reads from this plug-in, and code that creates it can set this one before DoExecute runs. Existing callers set nothing, so they get the buttons. That is the point of the task, and the only thing they will notice is the buttons themselves. Setting the property to false skips all three calls and gives exactly today's sheets. The constructors, DoExecute and the result of ExporterToExcelWithSax do not change.

I also considered freezing the header row, which would make a natural companion. But that goes through the application's active window while Excel is still hidden, which is less dependable than a range call. It also widens the change beyond filtering, so I leave it out. Turning the existing EnableAutoFilter line into something else would be wrong too, since it does what its comment says and stays.

Two comments need touching. The file header describes the formatting stage, so it should mention the filter buttons and the option. The EnableAutoFilter comment says no buttons are added, and that now needs to point to where they do come from, so it does not read as the whole story.

A test, or a manual check against a small XML file, should confirm a few things. With three partners and the default setting, the partners sheet has an AutoFilter whose range is A3:T7, and every data row is still visible. An export with no RIB rows still succeeds, with the filter over A3:N4. With `FiltresAutomatiques` set to false, no sheet has an AutoFilter and the rest of the layout matches today's output.

@@ -5,7 +5,8 @@
  * interop, writes sheet titles and column headers, then walks the XML start, end and value events
  * once. It fills one reused TiersData and one reused ModeRegData and writes a row when certain
  * elements close. It then formats each sheet using the column counts the header writers stored,
- * shows Excel and releases the COM references.
+ * adds filter buttons on each header row unless FiltresAutomatiques is false, shows Excel and
+ * releases the COM references.
  */
 using System;
 using Zalbebex.ImpExp.SDK;
@@ -66,6 +67,23 @@
         public override PlugInMode Mode
         {
             get { return PlugInMode.Out; }
+        }
+
+        /// <summary>
+        /// Backing field of FiltresAutomatiques; filter buttons are added unless a caller turns
+        /// them off.
+        /// </summary>
+        private bool _bFiltresAuto = true;
+
+        /// <summary>
+        /// When true (the default), each sheet gets Excel filter buttons on its column header row,
+        /// covering every exported row. Set it to false before running the export to keep the
+        /// plain framed layout without filters.
+        /// </summary>
+        public bool FiltresAutomatiques
+        {
+            get { return _bFiltresAuto; }
+            set { _bFiltresAuto = value; }
         }
 
         #region Execution interne du PlugIn
@@ -485,6 +503,15 @@
                 Excel_FormaterLignes(_WSheet, numLigTitreCol, numLigFirstTiers, numLigTiers, _nbMaxColonnes);
                 Excel_FormaterLignes(_WSheetRIB, numLigTitreCol, numLigFirstRIB, numLigRIB, _nbMaxColonnesRIB);
                 Excel_FormaterLignes(_WSheetModeReg, numLigTitreCol, numLigFirstModeReg, numLigModeReg, _nbMaxColonnesModeReg);
+
+                // Filter buttons go on last, once borders and widths are set, over the same block
+                // as the borders: header row to last data row, across the stored column counts.
+                if (_bFiltresAuto)
+                {
+                    Excel_AppliquerFiltre(_WSheet, numLigTitreCol, numLigTiers, _nbMaxColonnes);
+                    Excel_AppliquerFiltre(_WSheetRIB, numLigTitreCol, numLigRIB, _nbMaxColonnesRIB);
+                    Excel_AppliquerFiltre(_WSheetModeReg, numLigTitreCol, numLigModeReg, _nbMaxColonnesModeReg);
+                }
 
                 // The workbook is left open and unsaved in a visible Excel; only the interop
                 // references are released, in finally, so the user decides whether to save.
@@ -615,7 +642,8 @@
             rng.Borders[XlBordersIndex.xlEdgeRight].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
 
             // EnableAutoFilter is a sheet property that only affects how AutoFilter behaves when
-            // the sheet is protected; it does not add filter buttons.
+            // the sheet is protected; it does not add filter buttons, which are put on the header
+            // row separately by Excel_AppliquerFiltre when FiltresAutomatiques is true.
             ASheet.EnableAutoFilter = true;
 
             // A thin line under the header row separates it from the data.
@@ -644,6 +672,25 @@
             rng.Font.Size = 18;
             rng.Merge(true);
             rng.HorizontalAlignment = XlHAlign.xlHAlignCenterAcrossSelection;
+        }
+
+        /// <summary>
+        /// Turns on Excel's AutoFilter over the block from the header row to the last data row,
+        /// which puts a filter button in each header cell. The empty row between the headers and
+        /// the first data row lies inside the block, as it does for the borders. A failure here is
+        /// ignored so that the export still succeeds with a sheet that simply has no buttons.
+        /// </summary>
+        private void Excel_AppliquerFiltre(Worksheet ASheet, int NumLigTitleCol, int NumLigLast, int nbcol)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range rng = ASheet.get_Range(ASheet.Cells[NumLigTitleCol, 1], ASheet.Cells[NumLigLast, nbcol]);
+                // Field 1 with no criteria shows the buttons without hiding any row.
+                rng.AutoFilter(1, Missing.Value, XlAutoFilterOperator.xlAnd, Missing.Value, true);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
